The VIP gift bag entry says several of its display rules twice. The "VIP.<id> " text is built separately for the purchase confirmation and for the reward popup, so the two can drift apart. Refreshing an entry has two effect branches that look like alternatives but do exactly the same thing, and the discount marker is switched by a full if/else that only repeats its condition. Please have each rule stated once, so that the next wording or display change is made in one spot. Everything the player sees must stay the same, including when an effect object is unassigned.

There are three small repetitions in the gift bag entry, all about what it displays. The refresh path ends in two if blocks around mTQEffect and mMREffect, the cost display ends in an if/else around storeDelValObj, and the "VIP." text is concatenated once as an argument to CostItemsDialogController.Create and again as the title given to ShowItemsController.Create. None of them is a bug today. The cost is that a reader has to compare copies to learn that they agree, and a maintainer who changes one has to remember the other.

The effect blocks are the most misleading. One runs when mTQEffect is not null and mSetEffect is false, the other when mMREffect is not null and mSetEffect is true. That shape suggests that the flag chooses which effect to show, yet both bodies call SetActive(false) on both objects. The flag really decides only which of the two references is tested for null first. I want the code to say that outright, so I pick the tested reference with a conditional expression and keep a single body that hides the pair.

The tempting shortcut is to drop the flag and hide each effect behind its own null check. That reads better still, but it is not the same behaviour. With mSetEffect false, mTQEffect unassigned and mMREffect assigned, the present lines touch nothing, so mMREffect keeps whatever state it had. Independent checks would switch it off. With mSetEffect false, mTQEffect assigned and mMREffect missing, the present lines hide the first and then fail on the second, and independent checks would hide that wiring mistake. Either may be a fair change some day, but neither belongs in a cleanup, so the new form keeps both outcomes.

Tracing the normal case, with both objects assigned and mSetEffect true: today the first condition is false, the second is true, and both objects go inactive. In the new form the tested reference is mMREffect, it is not null, and both go inactive. With mSetEffect false the tested reference is mTQEffect and the result is again two inactive objects. I put this in a private HideEffects method right after the refresh, because the rule about the flag needs a comment of its own and the refresh then ends in one plainly named step.

The discount marker is simpler. The if/else passes true to storeDelValObj.SetActive when mIsDiscount holds and false when it does not, so handing mIsDiscount straight to SetActive gives the same call in both cases. A discounted entry still shows the marker and a full-price entry still hides it.

For the text, the two places do not need the same whole string. The confirmation dialog takes the level part and the item name as separate arguments, while the popup takes one joined title. The shared piece is therefore only the level part with its trailing space, and that is what GetVipPrefix returns. For id 3 and an item named "Gift", the dialog receives "VIP.3 " and "Gift" before and after, and the popup title is "VIP.3 Gift" before and after. A helper returning the full title would serve the popup alone and leave the dialog with its own copy, so I share the smaller piece.

DailyGBStoreItemController and DailyMallStoreItemController derive from this class, and the first declares its own click handler and overrides several methods. I keep both helpers private so that they cannot clash with or be overridden by anything there, and no existing signature changes. Whether those subclasses build the same prefix themselves still has to be checked, and that would be a separate step.

A test should pin the observable results: both effects inactive after a refresh for either flag value, an assigned mMREffect left alone when mSetEffect is false and mTQEffect is null, the marker following mIsDiscount in both directions, and the exact prefix with its dot and trailing space in both the dialog and the popup title. The trailing space deserves an explicit assertion, since losing it would run the level and the name together.

@@ -98,11 +98,16 @@
 			RefreshCostInfo();
 			SetBuyFlag();
 			gameObject.SetActive(true);
-			if (mTQEffect != null && !mSetEffect) {
-				mTQEffect.SetActive(false);
-				mMREffect.SetActive(false);
-			}
-			if (mMREffect != null && mSetEffect) {
+			HideEffects();
+		}
+
+		/// <summary>
+		/// Both effects are hidden whatever mSetEffect says. The flag only picks which of the two
+		/// references must be assigned for the pair to be switched off.
+		/// </summary>
+		private void HideEffects() {
+			GameObject checkedEffect = mSetEffect ? mMREffect : mTQEffect;
+			if (checkedEffect != null) {
 				mTQEffect.SetActive(false);
 				mMREffect.SetActive(false);
 			}
@@ -129,12 +134,7 @@
 			currencyVal.text = GetResultColorValue() + string.Empty;
 			mDiscCurrencyVal.text = mCostCurrencyNum + string.Empty;
 			mDiscCurrencyIcon.spriteName = currency;
-			if (mIsDiscount) {
-				storeDelValObj.SetActive(true);
-			}
-			else {
-				storeDelValObj.SetActive(false);
-			}
+			storeDelValObj.SetActive(mIsDiscount);
 		}
 
 		/// <summary>
@@ -179,7 +179,7 @@
 			CostItemsDialogController.Create(
 				mStoreInfo.GetItems(),
 				costItem,
-				"VIP." + mStoreInfo.GetId() + " ",
+				GetVipPrefix(),
 				mStoreInfo.GetItemName(),
 				new UIEventListener.VoidDelegate(SendRequest),
 				"cost_confirm",
@@ -227,8 +227,16 @@
 		protected void OnClickItemIcon(GameObject go) {
 			ShowItemsController.Create(null, 
 				this.mStoreInfo.GetItems(), 
-				"VIP." + this.mStoreInfo.GetId() + " " + this.mStoreInfo.GetItemName()
+				GetVipPrefix() + this.mStoreInfo.GetItemName()
 			);
+		}
+
+		/// <summary>
+		/// The level part that goes before the bag's name in the confirmation dialog and in the
+		/// reward popup. For example, id 3 gives "VIP.3 ", with the trailing space.
+		/// </summary>
+		private string GetVipPrefix() {
+			return "VIP." + mStoreInfo.GetId() + " ";
 		}
 	}
 
